Claiming a repeating (Continue) mission can leave the list showing the same mission twice, or swap in an unrelated mission. After a successful claim, the row takes the first mission in the cached mission list whose id differs from the claimed one. That mission may be of another type, may already be received, or may already have its own row. The row should move on only to a real follow-on: a mission of the same type that is not yet received and is not already on screen. If there is none, the row should go away as it does today.

Today, when ReqMissionReceive finishes without error, the handler in ReceiveAPI walks NetworkManager.ResponseCache.r_mission_list.MissionLists. It takes the first entry whose mission_cn differs from data.m_mission.mission_cn, looks up its master record, and stores it in copy_data. The comment on that loop says the candidate is used only for Continue missions. In the Continue branch, a non-null copy_data means "there is a next mission": the row is rebound to it with Init, and its status decides achieve. A null copy_data means the row is destroyed.

The problem is how weak the test is. "Different mission_cn" is the only check. The mission list in the cache is, as far as I can tell, the whole list the scene was built from. So the first differing entry is usually just whichever mission happens to come first. It can be a mission of another type, a mission already received, or a mission that already has its own row in the scroll view. In the last case Init(copy_data) binds a second row to the same record, and the list shows that mission twice. The comment in the handler also states the intent. For repeating missions, the next mission of the series is supposed to come down into the row. A random first entry does not satisfy that.

A second effect comes from the way the loop is written. It almost always finds something, because the list nearly always holds more than one mission. So the "no next mission, destroy the row" path of the Continue branch is close to unreachable. A finished Continue mission with no successor should disappear, and instead it turns into a copy of some other mission.

I want to keep this fix to the choice of the next mission. The popups, receivedNum, the achieve value and the row update that consume copy_data already do the right thing once copy_data is right. So I will move the search into its own method, FindNextMission, and have the handler assign its result to copy_data where the loop used to be. The two branches that read copy_data stay as they are. That way the order of the popups, the Init calls, Destroy, UpdateList and the FilterOn(false) calls does not move at all.

The new selection rules, in cache order, are these. The method returns null at once unless the claimed mission's type is MissionConst.Type.Continue. The comment already says only Continue uses the candidate, so making the method say so costs nothing and avoids a pointless scan for other types. After that, an entry is skipped in four cases: it is the claimed mission itself; its r_mission.status is Received; its master record has a different type from the claimed mission; or another row already shows its mission_cn. The first entry that survives is wrapped in a new MissionData exactly as the loop did it, with the master record from GetDataFromCN and the cached r_mission.

To find the rows already on screen, I go through the same component the handler already reaches for UpdateList. That is MissionScene.sInstance.GetComponentFromName<MissionScrollviewManager>("@MissionLists"), and from it I call Unity's GetComponentsInChildren<MissionItemManager>. The scroll view manager itself gathers rows with GetComponentsInChildren under its content, so the rows are probably all below it. I pass true to include inactive objects, so that a row hidden for the moment still counts as showing its mission. I skip this row itself, because it is about to be rebound, and I skip any row whose data is still null. The mission ids are compared with ==, the same way the old loop compared them with !=. I do not know the declared type of mission_cn, so I avoid building a typed set of ids. A nested loop over the rows is cheap at the size of a mission list.

Other approaches were possible. One is to filter by content_type or content_cn, to match "food leads to food1" literally, as the old comment describes. But nothing I have ties a series together beyond the mission type, so I would be guessing. Another is to ask CreateMissionItem or the scroll view manager for the next mission. That would spread the claim logic across classes that today only group and refresh rows. Matching the type and excluding what is already displayed or received is the part I can support from what this class already reads.

The achieve computation in the Continue branch has a comment. It says achieve stays 0 when the next mission is "already achieved or received". Received missions can no longer be picked, so that comment becomes misleading. I will reword it: 0 now means the next mission is already achieved, and -1 still means not achieved. The value itself is computed the same way. The doc comment on ReceiveAPI, the file header, and the doc comment on the data property also describe the flow, so each gets a sentence about the new lookup. The data property is now read from sibling rows as well as by CreateMissionItem.

Take a worked case. The cache holds, in this order, mission 10 (the claimed Continue mission), mission 11 (a different type, status Achieved, shown in another row) and mission 12 (Continue, status NotAchieved, no row). Today copy_data becomes mission 11. The Continue branch sees status Achieved and sets achieve to 0, shows the received popup with mission 10, and rebinds the row to 11. The screen now has two rows for 11, and the notice check is called with 0. With the new rules, 11 is skipped for its type and for being shown. 12 is chosen, achieve becomes -1, and the row rebinds to 12.

A second case: the cache holds only mission 10 and mission 11, with 11 displayed elsewhere. Today the row again becomes a duplicate of 11. Under the new rules FindNextMission returns null, so the Continue branch takes its existing else path. It shows the received popup, calls ChangeUI(false) and destroys the row, and the default achieve of -1 goes to NoticeIconCheck. The fully-discarded path (receivedNum <= 0) uses copy_data the same way. A null there also destroys the row instead of duplicating a mission.

Some edge cases. A row destroyed earlier in the same frame still exists until the end of the frame, so its mission still counts as shown. That row belonged to an already claimed mission, so skipping it is harmless. GetDataFromCN is called for every entry that gets past the id and status checks, not only for the first one. The old loop called it at most once, so a broken master entry now fails a little earlier. It would have failed in Init anyway if chosen. For non-Continue missions copy_data is now always null, and the comment says those branches never read it. So the non-Continue paths keep receivedNum, the popups, ChangeUI, the status write and Init exactly as before.

Nothing outside this class has to change. The public data property, the status constants and Init keep their signatures. CreateMissionItem still reads data.r_mission.status against Achieved and Received, and MissionScrollviewManager against Achieved, as they do now. The request sent to the server and the cached response are only read, never written.

A test should fix the cache order and the set of displayed rows and check which record the row ends up bound to. The claimed entry itself must never be picked, and neither must a Received entry, an entry of another type, or an entry already bound to another active or inactive row. The first surviving entry in cache order must win. An empty result must send a Continue row down the destroy path with achieve -1. A non-Continue claim must keep rebinding the same record as Received.

@@ -3,7 +3,8 @@
  * the icon, title, progress text and gauge, reward label and status images, and wires the receive
  * button only for achieved missions. A claim goes through ReceiveReward, which checks the deadline
  * and item overflow, then through ReceiveAPI, which sends the request. When the request finishes,
- * ReceiveAPI picks the row's next state, shows result popups through CreateReceivedPopup and asks
+ * ReceiveAPI picks the row's next state, taking a follow-on mission for Continue rows from
+ * FindNextMission, shows result popups through CreateReceivedPopup and asks
  * MissionScrollviewManager to update. receivedNum is written in ReceiveAPI's handler before
  * CreateReceivedPopup reads it, and FilterOn(true) at the start of a claim is matched by
  * FilterOn(false) on the cancel and completion paths.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The record this row currently displays; CreateMissionItem.UpdateListRow reads it back when
-    /// regrouping rows.
+    /// regrouping rows, and FindNextMission reads it from the other rows to skip missions they
+    /// already show.
     /// </summary>
     public MissionData data { get; private set; }
 
@@ -232,7 +234,8 @@
 
     /// <summary>
     /// DisposalData is null when nothing overflows; it decides how receivedNum is computed and
-    /// whether the discard popup is chained.
+    /// whether the discard popup is chained. A claimed Continue mission is replaced in this row only
+    /// by a follow-on found by FindNextMission; without one the row is removed.
     /// </summary>
     private void ReceiveAPI(ResDPresent.Present DisposalData = null)
     {
@@ -259,24 +262,11 @@
                                      //ミッションが完了していたら(1)パッシブ増加ならミッションstatus:2にして
                                      //この画面から消す
 
-                                     //ミッションリストにまだある場合
-                                     foreach (var r_mission in NetworkManager.ResponseCache.r_mission_list.MissionLists)
-                                     {
-                                         //次のミッションが下に降ってくる処理
-                                         if (r_mission.mission_cn != data.m_mission.mission_cn)
-                                         {
-                                             // The first cached mission with a different
-                                             // mission_cn becomes the candidate next mission; it
-                                             // is used only for Continue missions.
-                                             MissionData temp = new MissionData();
-                                             temp.m_mission = MasterDataManager.Master.m_mission.GetDataFromCN(r_mission.mission_cn);
-                                             temp.r_mission = r_mission;
-
-                                             copy_data = temp;
-
-                                             break;
-                                         }
-                                     }
+                                     //次のミッションが下に降ってくる処理
+                                     // Only Continue missions get a candidate: a cached mission
+                                     // of the same type that is neither received nor shown in
+                                     // another row; other types leave copy_data null.
+                                     copy_data = FindNextMission();
 
                                 //オーバーフロー予備検査
                                 if (DisposalData != null)
@@ -350,9 +340,9 @@
                                              //待機ミッションがあったときはデータの処理が変わるので0にしておく
                                              int achieve = 0;
                                              // achieve stays 0 when the next mission is already
-                                             // achieved or received, and is -1 when it is not
-                                             // achieved; the value reaches NoticeIconCheck after
-                                             // the popups.
+                                             // achieved (received missions are never picked as
+                                             // the next one), and is -1 when it is not achieved;
+                                             // the value reaches NoticeIconCheck after the popups.
                                              if(copy_data.r_mission.status == NotAchieved)
                                              {
                                                  achieve = -1;
@@ -406,6 +396,59 @@
     }
 
     /// <summary>
+    /// Picks the mission that replaces a claimed Continue mission in this row: the first cached
+    /// mission, in cache order, that is not the claimed one, is not yet received, has the same
+    /// mission type and is not already bound to another row, active or not. Other mission types,
+    /// and Continue missions without such a follow-on, get null.
+    /// </summary>
+    private MissionData FindNextMission()
+    {
+        //繰り返しミッション以外は次のミッションが降ってこない
+        if (data.m_mission.type != (int) MissionConst.Type.Continue)
+        {
+            return null;
+        }
+
+        //表示中の行
+        MissionItemManager[] rows = MissionScene.sInstance.GetComponentFromName<MissionScrollviewManager>("@MissionLists").GetComponentsInChildren<MissionItemManager>(true);
+
+        foreach (var r_mission in NetworkManager.ResponseCache.r_mission_list.MissionLists)
+        {
+            //受け取ったミッション自身は除く
+            if (r_mission.mission_cn == data.m_mission.mission_cn) continue;
+
+            //受取済みは除く
+            if (r_mission.status == Received) continue;
+
+            //同じ種類のミッションのみ
+            var m_mission = MasterDataManager.Master.m_mission.GetDataFromCN(r_mission.mission_cn);
+            if (m_mission.type != data.m_mission.type) continue;
+
+            //他の行で表示中なら除く
+            bool shown = false;
+            foreach (MissionItemManager row in rows)
+            {
+                if (row == this || row.data == null) continue;
+
+                if (row.data.m_mission.mission_cn == r_mission.mission_cn)
+                {
+                    shown = true;
+                    break;
+                }
+            }
+            if (shown) continue;
+
+            MissionData temp = new MissionData();
+            temp.m_mission = m_mission;
+            temp.r_mission = r_mission;
+
+            return temp;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// With discard data, the received popup's callback opens the discard popup and NoticeIconCheck
     /// runs after that; without it, NoticeIconCheck runs from the received popup's callback.
     /// </summary>
